Make refused settings visible in SettingStorage. Today, elements loaded from XML are stored without validation, so an invalid later element replaces a valid earlier one with the same key, and the save then leaves the invalid one out: the good setting is lost. When an invalid setting is added in code, nothing tells the caller it was dropped.

Callers should be able to ask for validation while loading, keep the valid settings and see which elements were refused. Adding a setting should report whether it was stored. Loading without asking must behave as it does now.

SettingStorage treats invalid settings differently depending on where they enter. The constructor runs Initialize on each child element and puts the result straight into the dictionary, with a comment that validation is the caller's business. AddOrUpdateSetting does call Validate, but on failure it simply does nothing, and its own comment admits that neither an exception nor a return value shows it. ToXml, according to the header comment, filters by Validate again on the way out.

The loading path is the one that can do harm, because a later setting with an existing key replaces the earlier one. Take two child elements that both report the key "main", the first valid and the second not. Under the present lines the second replaces the first, so the storage holds only the invalid setting, and IsEmpty returns false. On the next save ToXml leaves that entry out, and the valid "main" setting is gone from the file as well. The caller has had no hint of it at any point.

I want the check at load time to be something the caller asks for, not the new default. The existing comment says plainly that validation belongs to the caller, and some code probably relies on reading a loaded setting that does not validate, perhaps to repair it. An optional second constructor parameter, skipInvalid, defaulting to false, keeps that contract. I know that ClientSettings creates its storages with no arguments, and those calls still compile and still give an empty storage.

With skipInvalid set, the check has to sit between Initialize and the dictionary. It cannot come earlier, since a fresh T has no content to validate, and it must not come later, since by then the earlier entry with the same key has been replaced. For the two "main" elements this gives a storage that holds the first, valid setting, and the second never reaches the dictionary. If the only child element is invalid, the storage stays empty and IsEmpty returns true, where the default load returns false for the same input.

Skipping alone would just move the silent loss to another place, so the refused input has to be kept. I record the source XElement and not the T built from it. An invalid setting may well have an unusable key, so a list of keys would be a poor report, whereas the element shows exactly what was in the file and can be logged or repaired by whoever loads it. The list is exposed as SkippedElements, typed IReadOnlyList, so a caller gets a count and document order without being offered a way to add to it. The elements are the caller's own objects, not copies, so they remain attached to the document they came from. For the sizes a settings file has, I accept that.

An alternative would be to throw on the first invalid element. That would turn one bad entry into the loss of every setting in the file, which is a worse result than the one I am fixing. A callback passed to the constructor would also work, but it forces the caller to collect the results itself, and a plain property is easier to read after loading.

For AddOrUpdateSetting the smallest honest signal is a bool: false when Validate refuses the setting, true when it has been stored. The condition itself does not move, so the same settings are stored and the same ones ignored. ClientSettings calls the method for its popup, form and scene selector settings and uses no result, so going from void to bool leaves those calls valid. I do not add code-side refusals to SkippedElements, because the caller still holds the object it passed in and has the answer at once.

The default load needs one clear statement in the documentation: SkippedElements is empty there because nothing was checked, not because everything was valid. Otherwise someone could read an empty list as a clean bill of health. The header comment also has to change, since it says that settings loaded from XML skip Validate without exception, and the inline comment about the caller level needs the same qualification.

Tests should pin the duplicate key case in both modes: the default load returns the later, invalid setting from GetSetting and reports no skipped elements, while the checked load returns the earlier one and reports exactly the second element. A further case should load only invalid elements with the check on and expect IsEmpty to be true, with the skipped elements in document order. For AddOrUpdateSetting, one valid and one invalid setting should give true and false, and the refused one must leave an existing entry under its key untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores settings of type T under the key each setting reports, loading them from the child
  * elements of an XML element and writing them back. A later setting with an existing key replaces
- * the earlier one. Settings loaded from XML skip Validate, AddOrUpdateSetting drops invalid ones,
- * and ToXml writes only entries that pass Validate.
+ * the earlier one. Settings loaded from XML skip Validate unless the caller asks for the check; the
+ * elements refused by it are kept in SkippedElements. AddOrUpdateSetting drops invalid settings and
+ * returns false for them, and ToXml writes only entries that pass Validate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,21 +15,46 @@
     {
         private readonly Dictionary<string, T> dictionary = new Dictionary<string, T>();
 
-        public SettingStorage(XElement storageElements = null)
+        // source elements refused while loading, in document order
+        private readonly List<XElement> skippedElements = new List<XElement>();
+
+        /// <summary>
+        /// creates the storage and loads one setting from each child of the given element
+        /// </summary>
+        /// <param name="storageElements">parent of the setting elements, or null for an empty storage</param>
+        /// <param name="skipInvalid">
+        /// true to leave out settings that fail Validate and collect their elements in
+        /// <see cref="SkippedElements"/>; false to store every setting unchecked
+        /// </param>
+        public SettingStorage(XElement storageElements = null, bool skipInvalid = false)
         {
             if (storageElements != null)
             {
                 foreach (var setting in storageElements.Elements())
                 {
-                    //validation is done on caller level
+                    //validation is done on caller level, unless skipInvalid is set
                     var s = new T();
                     // Initialize has to run first because GetKey reads the key from the
                     // initialized setting.
                     s.Initialize(setting);
+                    // Checked before the dictionary is touched, so that an invalid setting
+                    // cannot replace an earlier valid one with the same key.
+                    if (skipInvalid && !s.Validate())
+                    {
+                        skippedElements.Add(setting);
+                        continue;
+                    }
                     addOrUpdateDictionary(s);
                 }
             }
         }
+
+        /// <summary>
+        /// elements that were left out while loading because their setting failed Validate.
+        /// Always empty when the storage was created without skipInvalid, since nothing is
+        /// checked then.
+        /// </summary>
+        public IReadOnlyList<XElement> SkippedElements => skippedElements;
 
         public bool IsEmpty() => dictionary.Count == 0;
 
@@ -58,13 +84,19 @@
             return items;
         }
 
-        public void AddOrUpdateSetting(T t)
+        /// <summary>
+        /// stores the given setting if it is valid
+        /// </summary>
+        /// <returns>true if the setting was stored, false if it failed Validate</returns>
+        public bool AddOrUpdateSetting(T t)
         {
-            // An invalid setting is ignored, with no exception or return value to show it.
-            if (t.Validate())
+            // An invalid setting is ignored without an exception, only the result shows it.
+            if (!t.Validate())
             {
-                addOrUpdateDictionary(t);
+                return false;
             }
+            addOrUpdateDictionary(t);
+            return true;
         }
 
         public T GetSetting(string key)
